An alarm action records its USB alarm device twice, as Device and as DeviceGuid, and the two can disagree. Giving DeviceGuid a new value leaves the earlier device in place, so the XML names one device while execution starts another. If only the Guid is known, execution breaks with a null reference instead of a result.

Device and DeviceGuid should stay on the same device: a Guid that does not match the held device, or no Guid, must leave Device empty. Executing without a device should return a failed result that says whether none was chosen or the recorded one is unavailable.

The action holds its device in two fields, m_Device and m_DeviceGuid, but only one direction between them is maintained. The Device setter stores the device and then writes its Guid, or null when the device is cleared. The DeviceGuid setter writes m_DeviceGuid and nothing else, and the comment beside it admits as much: setting it alone neither loads nor changes Device. The first half of that is reasonable, because a Guid is not enough to obtain a device here. The second half is the fault, because it lets the action hold one device while recording another.

Take a device whose Guid ends in 01. After it is assigned to Device, DeviceGuid returns the Guid ending in 01. If DeviceGuid is now set to one ending in 02, the present setter stores it and Device still returns the first device. XML output ignores Device and records the Guid, so the file says 02, while execution goes on to start 01. Setting DeviceGuid to null is just as bad: the XML records no device, yet the action still has one to start. For an alarm this matters, since the wrong hardware goes off and the saved configuration gives no hint why.

I want the rule to be that a held device always matches the Guid most recently given. When DeviceGuid receives a value that differs from the held device's Guid, the action lets go of that device and keeps the new value. In the example, Device becomes null and DeviceGuid returns 02. Setting 01 again while the first device is held changes nothing, so a caller that repeats the known Guid does not lose its device. With no device held, any Guid is simply stored, as it is now.

I consider two other ways. The getter could derive the Guid from the device and the setter could ignore values while a device is held, but that silently throws away what the caller has just said. The setter could also look up the matching device, but nothing in these lines offers a lookup, and a property that the XML serializer fills is a poor place to query the database. Letting go of the stale device is the only answer the action can give truthfully with what it has.

The Device setter currently goes through the DeviceGuid property. That would still work under the new rule, because m_Device is assigned first and the comparison would then find the device equal to its own Guid. It would, however, depend on the order of two statements for no benefit. I prefer to write both fields directly in that setter. What it produces stays the same: a device brings its Guid with it, and null clears both. It also still reads the device's Guid at the moment of assignment, which I keep on purpose. With a proxied reference that read probably loads the device, and postponing it could move the load to a time when no session is open.

Both setters then need the Guid of a device that may be null, so that expression belongs in one small private static helper. The comparison becomes simple as well: with no device the helper gives null, and if that differs from the incoming Guid, clearing an already empty field is harmless.

Letting go of a device makes the state "Guid known, device absent" more common, and execution has to cope with it. The state already exists today, since reading the XML element fills only DeviceGuid. Unless something sets Device afterwards, Execute runs the base implementation and then dereferences null. The comment there says that only a ClewareException becomes a failed result, so the resulting NullReferenceException reaches the caller. That contradicts the idea of an action that reports success or failure.

So Execute checks for a missing device after the base call and returns a failed result. I leave the base call first, because whatever it does today should still happen on this path. ActionResult.Failed is already used here with a message and an exception, and I pass an InvalidOperationException carrying the same message. Its second parameter is probably a plain Exception, which the build will confirm. The handling of ClewareException stays as it is.

The message should separate two situations, because the remedy differs. With neither device nor Guid, nobody has chosen a device, and the resource text Validation_Device_NotNull fits by its name; it is probably what the editor shows for the same omission. With a Guid but no device, the message quotes the Guid and says the device is not available. For the example above it contains the value ending in 02, which is what an administrator needs to find the missing device. That sentence is plain English in the code, since a new resource entry would have to be made elsewhere.

A few comments have to follow. The file header should state that the two references are kept on the same device and that a missing device is reported as failure. The note in DeviceGuid becomes false and must go, and the one in Execute must mention the new failed result. The m_DeviceGuid field deserves a short explanation too, because its meaning depends on whether a device is held.

Tests should pin down the pair first: assigning a device yields its Guid, repeating that Guid keeps the same instance, a different Guid or null leaves Device null, and assigning null to Device clears DeviceGuid. For Execute, one case has nothing set and another has only a Guid; both should return a failed result without throwing, and the second message should contain the Guid. One last case assigns the matching device after its Guid was recorded, as an import probably does, and checks that Device returns it.

@@ -1,9 +1,11 @@
 /*
  * Defines an alarm action for a USB alarm device, along with its editor metadata and display
  * resources. The action keeps the device as a lazily loaded persistent reference and, for XML, as
- * the device's Guid. When executed, it starts the device and reports success or failure. The
- * metadata requires a device to be chosen. The resource mapping supplies the type's name,
- * description and icons, and the Device property's labels.
+ * the device's Guid. The two are kept on the same device: recording a different Guid lets go of
+ * the device held until then. When executed, the action starts the device and reports success or
+ * failure; with no device, or with only the Guid of one, it reports failure. The metadata requires
+ * a device to be chosen. The resource mapping supplies the type's name, description and icons, and
+ * the Device property's labels.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 	public class ActionAlarm : Action, IHasDevice<ClewareAlarmDevice>
 	{
 		private ClewareAlarmDevice m_Device;
+		// The Guid of m_Device while a device is held. While m_Device is null, this is either null or
+		// the Guid of a device that is recorded, for example in XML, but has not been set as Device.
 		private Guid? m_DeviceGuid;
 
 		public override string ExecuteDescription => "[Description]";
@@ -43,10 +47,11 @@
 			get => m_Device;
 			set
 			{
+				// Keeps the Guid in step with the device so that XML output, which ignores Device,
+				// still records the chosen device; clearing the device clears the Guid. The fields
+				// are written directly, as the DeviceGuid setter is for Guids that arrive alone.
 				m_Device = value;
-				// Keeps DeviceGuid in step with the device so that XML output, which ignores
-				// Device, still records the chosen device; clearing the device clears the Guid.
-				DeviceGuid = value == null ? null : (Guid?)value.Guid;
+				m_DeviceGuid = GetGuid(value);
 			}
 		}
 
@@ -54,16 +59,33 @@
 		[Browsable(false)]
 		public virtual Guid? DeviceGuid
 		{
-			// Setting DeviceGuid alone neither loads nor changes Device.
 			get => m_DeviceGuid;
-			set => m_DeviceGuid = value;
+			set
+			{
+				// Setting DeviceGuid alone never loads a device. If the Guid is not that of the
+				// device held so far, that device is let go, so that Execute cannot start a device
+				// other than the one XML output records.
+				if (GetGuid(m_Device) != value)
+				{
+					m_Device = null;
+				}
+
+				m_DeviceGuid = value;
+			}
 		}
 
 		public override ActionResult Execute(Sensor pSensor, Condition pCondition)
 		{
-			// The base implementation runs first; only a ClewareException from starting the device
-			// becomes a failed result, and any other exception propagates to the caller.
+			// The base implementation runs first. A missing device and a ClewareException from
+			// starting the device become failed results; any other exception propagates to the
+			// caller.
 			base.Execute(pSensor, pCondition);
+
+			if (Device == null)
+			{
+				string message = DescribeMissingDevice();
+				return ActionResult.Failed(message, new InvalidOperationException(message));
+			}
 
 			try
 			{
@@ -75,6 +97,23 @@
 			}
 
 			return ActionResult.Successful();
+		}
+
+		// Distinguishes an action for which no device was chosen from one whose recorded device has
+		// not been set, because the two need different remedies.
+		private string DescribeMissingDevice()
+		{
+			if (m_DeviceGuid == null)
+			{
+				return ActionAlarmResources.Validation_Device_NotNull;
+			}
+
+			return $"The alarm device with the Guid {m_DeviceGuid} is not available.";
+		}
+
+		private static Guid? GetGuid(ClewareAlarmDevice pDevice)
+		{
+			return pDevice == null ? null : (Guid?)pDevice.Guid;
 		}
 	}
 
